The watchlist market quote screen lets a user collapse the chart panel and the bottom news area, but only by clicking the splitter bars. The code hosting the screen can read the sort state back and set the selected stock again, yet it cannot find out which panels are open or open and close them itself. So it cannot bring a rebuilt screen back to the arrangement the user chose. Let host code read and set both panel states. Setting one must act just like a splitter click, including the chart reload on opening, and clicks must behave as they do today.

The two panel states live only in the splitter controls: `StatusBuySell` on `_VSplitControlBase` for the charts and `StatusInfoBottom` on `_HSplitControlBase` for the news. The only code that flips them is in the two MouseDown handlers, and nothing next to `SortType` exposes them in the way the grid's sort type is exposed. The host puts the sort column and sort type into its stack parameters and assigns `SelectedCode` on the container, so it already carries view state across screens. Panel state is the part that it has no means to carry.

The cause is that each handler mixes two things: deciding the new state, which is always the opposite of the present one, and applying it. The applying part is what a host would need, and it is more than an assignment. For the charts it means setting the status, recomputing the layout, reloading the charts when the panel opens, and repainting. Exposing the splitter controls, or letting a host assign the status directly, would leave the layout stale and the charts without the current stock.

So I want two public boolean properties, `ChartPanelVisible` and `NewsPanelVisible`, whose setters hold the whole applying part. Each handler then only assigns the negated value. Clicks and host calls run through the same code, so they cannot drift apart. The getters compare the status with `BuySellPanleStatus.Full` and `InfoBottomStatus.Show`, which are the same comparisons that the handlers make now, so no second copy of the state has to be kept in step.

I considered public toggle methods, since the handlers are toggles already. They suit a click but not a restore: a host would have to read the state first and call the toggle only when it differs, and calling it twice would undo the result. An event raised on every change is another option. The host already pulls the sort information when it needs it, and it can pull the panel state in the same way, so an event would be extra surface with no clear consumer.

Assigning a value that is already in force should do nothing. Both setters return early in that case. This matters most for the charts, because setting `true` on an open panel would otherwise send the same code to `mTrendStockContainer` and `kLineStockContainer` again. The early return cannot swallow a click, because the handler always passes the opposite of what the getter reports.

Take an open chart panel with `_codeSelect` equal to 600000. Under the present handler a click sets `Hide`, leaves `executejump` false, recomputes the layout and repaints, with no `SetCode` call. The next click sets `Full`, makes `executejump` true and calls `SetCode(600000, true)` on both charts between the layout and the repaint. With the property, the first click assigns `false` and the second assigns `true`, and the status, the calls and their order come out the same.

Now take a host that wants the charts closed on an open screen. Today it has no call to make. With the property it assigns `false`: the status becomes `Hide`, the layout is recomputed and the screen repaints. Assigning `false` a second time returns at the comparison. If it later assigns `true` while `_codeSelect` is 0, the panel opens but the charts receive no code, which matches the present rule that a zero code means no stock has been picked yet.

Selections made while the panel is closed still need care. `_ReportContainer_CodeSelectChanged` leaves the charts alone unless the status is `Full`, and its comment says that the code is stored so that the splitter handler can catch up. After the change the catching up happens in the setter, for clicks and host calls alike, so that comment has to name the property instead. I also let the condition read `ChartPanelVisible`, so that the rule for skipping the charts and the rule for reloading them depend on one definition of open.

A host may well set the panels before the screen has a size. `SetClientRectangle` returns at once when the width or the height is 0, so the status is recorded but no child is moved. The next layout with a real size then picks up the recorded status, and `OnSizeChanged` should provide that layout. I want this written down at the early return, because restoring a state now depends on it. What I still have to check is that `InvalidateAll` is harmless on a control that is not yet attached to a parent; it probably is.

The news side is simpler. Its handler requests no data on opening, and the comment above it says so, so the `NewsPanelVisible` setter only changes the status, recomputes the layout and repaints. I keep the two setters separate rather than folding them into one helper with flags, because the chart reload is the only real difference and it reads more clearly in the property it belongs to.

Nothing changes for a host that ignores the new properties. The constructor keeps its signature, the sort type getter stays as it is, and the status that a new screen starts with is not touched. The host still has to save the two values and assign them back if it wants the arrangement to survive a rebuild; this class only makes that possible. The summary at the top of the class should mention the second way in, because it presents the splitter bars as what toggles the panels.

Tests should pin four things. Assigning the current value must cause no `SetCode` call. Closing the chart panel, selecting a different nonzero stock and opening the panel through the property must load that stock into both charts. A splitter click after a host assignment must flip from the assigned state. Finally, closing a panel before the control has a size must give the closed layout once it is sized.

@@ -5,7 +5,8 @@
  * later walks. A nonzero selection in the grid drives both charts through SetCode and is kept in
  * _codeSelect. While an arrow or page key is held, a flag changes how the charts are set, and on
  * key-up the charts' data is requested once. Two splitter bars toggle the right charts and the
- * bottom news; each toggle recomputes SetClientRectangle and repaints.
+ * bottom news; each toggle recomputes SetClientRectangle and repaints. ChartPanelVisible and
+ * NewsPanelVisible read and set the same two states from outside this class.
  */
 using System;
 using System.Windows.Forms;
@@ -140,6 +141,53 @@
         }
 
         /// <summary>
+        /// 走势图、K线图面板是否展开
+        /// Setting it acts like a click on the vertical splitter; setting the current value does
+        /// nothing.
+        /// </summary>
+        public bool ChartPanelVisible
+        {
+            get { return _VSplitControlBase.StatusBuySell == BuySellPanleStatus.Full; }
+            set
+            {
+                if (value == ChartPanelVisible)
+                {
+                    return;
+                }
+                _VSplitControlBase.StatusBuySell = value ? BuySellPanleStatus.Full : BuySellPanleStatus.Hide;
+                this.SetClientRectangle();
+
+                // A _codeSelect of 0 means no stock has been picked yet, so the reopened charts
+                // are left empty.
+                if (value && _codeSelect != 0)
+                {
+                    this.mTrendStockContainer.SetCode(_codeSelect, true);
+                    this.kLineStockContainer.SetCode(_codeSelect, true);
+                }
+
+                InvalidateAll();
+            }
+        }
+
+        /// <summary>
+        /// 底部新闻区域是否展开
+        /// </summary>
+        public bool NewsPanelVisible
+        {
+            get { return _HSplitControlBase.StatusInfoBottom == InfoBottomStatus.Show; }
+            set
+            {
+                if (value == NewsPanelVisible)
+                {
+                    return;
+                }
+                _HSplitControlBase.StatusInfoBottom = value ? InfoBottomStatus.Show : InfoBottomStatus.Hide;
+                this.SetClientRectangle();
+                InvalidateAll();
+            }
+        }
+
+        /// <summary>
         /// Raised from _ReportContainer_CodeSelectChanged after the charts are updated, and never
         /// for code 0.
         /// </summary>
@@ -269,27 +317,7 @@
         /// </summary>
         void _VSplitControlBase_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            bool executejump = false;
-            if (_VSplitControlBase.StatusBuySell == BuySellPanleStatus.Full)
-            {
-                _VSplitControlBase.StatusBuySell = BuySellPanleStatus.Hide;
-            }
-            else
-            {
-                _VSplitControlBase.StatusBuySell = BuySellPanleStatus.Full;
-                executejump = true;
-            }
-            this.SetClientRectangle();
-
-            // A _codeSelect of 0 means no stock has been picked yet, so the reopened charts are
-            // left empty.
-            if (executejump && _codeSelect != 0)
-            {
-                this.mTrendStockContainer.SetCode(_codeSelect, true);
-                this.kLineStockContainer.SetCode(_codeSelect, true);
-            }
-
-            InvalidateAll();
+            ChartPanelVisible = !ChartPanelVisible;
         }
 
         /// <summary>
@@ -297,17 +325,7 @@
         /// </summary>
         void _HSplitControlBase_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (_HSplitControlBase.StatusInfoBottom == InfoBottomStatus.Show)
-            {
-                _HSplitControlBase.StatusInfoBottom = InfoBottomStatus.Hide;
-            }
-            else
-            {
-                _HSplitControlBase.StatusInfoBottom = InfoBottomStatus.Show;
-            }
-            this.SetClientRectangle();
-
-            InvalidateAll();
+            NewsPanelVisible = !NewsPanelVisible;
         }
 
         private void _InitCustOrderBtn_Click(object sender, EventArgs e)
@@ -332,8 +350,8 @@
             }
 
             // With the chart panel hidden the charts are not touched, but the code is still stored
-            // below so that _VSplitControlBase_MouseDown can catch up.
-            if (_VSplitControlBase.StatusBuySell == BuySellPanleStatus.Full)
+            // below so that the ChartPanelVisible setter can catch up when the panel opens.
+            if (ChartPanelVisible)
             {
                 // During held-key navigation false is passed, and OnKeyUp does the data request
                 // for the code that is finally selected.
@@ -471,7 +489,8 @@
 
         private void SetClientRectangle()
         {
-            // At zero width or height every child keeps its previous rectangle.
+            // At zero width or height every child keeps its previous rectangle. A panel state set
+            // before the control has a size is applied when OnSizeChanged calls this again.
             if (ClientRectangle.Width == 0 || ClientRectangle.Height == 0)
             {
                 return;
